The range matrix is supposed to paint every cell the pointer crosses during a drag, but it only paints the cells under the positions where pointer-move events happen to arrive. A quick sweep across the grid delivers sparse move events, so cells between two samples are skipped and the stroke has gaps. A stroke that leaves the matrix and comes back also loses the cells it crossed on the way. Dragging should paint a continuous path, with every cell between successive pointer positions painted once at the press weight, however fast the pointer moves.

Today a stroke works like this. `OnMatrixPointerPressed` picks a weight with `vm.PressWeight(index)`, stores it in `_paintValue`, sets `_isPainting`, paints the pressed cell and captures the pointer. Each later `OnMatrixPointerMoved` looks up the single cell under the current position through `GetCellIndex(host, e)` and paints it if the index is non-negative. `FinishPainting` clears the flag and calls `editor.CommitPaint()` once, whether it is reached through release or capture loss.

The header comment promises that the stroke paints "every cell the captured pointer crosses", but the move handler only ever looks at one point per event. Pointer-move events are samples, not a continuous trace. When the user sweeps fast, two consecutive events can be several cells apart, and everything between them is never hit-tested. This is a gap in the feature itself and not a rendering issue, because the editor is simply never asked to paint those cells.

Take a concrete case. Suppose cells are 20 DIPs wide. The press lands at (10, 10), and the next move event reports (130, 10). Under the present lines the press paints the cell at (10, 10), and the move paints only the cell at (130, 10). The five cells whose centres lie at x = 30, 50, 70, 90 and 110 stay unpainted. Under the new lines the move handler walks the straight segment from the last handled point to the new one in steps of at most one DIP. That is 120 samples for this drag. It paints each distinct cell it meets, so all six cells after the pressed one are painted, each once.

To do this the stroke has to remember where it was. I add `_lastPaintPoint`, set at press time and advanced at the end of every move. I also add `_lastPaintIndex`, the last cell painted, so that the many samples falling inside one cell do not call `PaintCell` over and over. The old code repainted the current cell on every move event, so `PaintCell` is probably idempotent for equal values and skipping repeats changes nothing visible. It does keep a one-DIP walk from turning into dozens of redundant calls per cell. `FinishPainting` resets `_lastPaintIndex` to -1 so a new stroke never inherits the old cell.

The walk lives in a small static iterator, `CellsAlong`. It yields the non-negative cell indices met along a segment, skips consecutive duplicates, and starts at the first step after the origin, because the origin was already handled by the press or the previous move. If the two points are equal, the step count clamps to one and the single sample is the point itself, so a zero-length move still behaves like the old single lookup. The iterator does not name the editor's type, and it does not need to. It returns indices, and the move handler keeps calling `editor.PaintCell(index, _paintValue)` exactly as before, so the weight chosen at press time is still reused for every cell in the stroke.

I considered two other approaches. One is an exact grid traversal that steps cell-boundary by cell-boundary. That needs the grid's row and column count, and that knowledge sits inside `MatrixHitTest.GetCellIndex`. Duplicating it here would be a second source of truth for the layout. Sampling at a fixed one-DIP spacing reuses the existing hit test unchanged. Its only blind spot is a corner clipped by less than one DIP, which is not a meaningful user intent. The other approach is Avalonia's intermediate pointer points. Those still come as discrete samples and would need interpolating anyway, so straight interpolation between handled positions is the simpler single mechanism.

Pointer capture keeps move events flowing while the pointer is outside the matrix. For those positions the hit test presumably returns a negative index, which the iterator drops. If a fast stroke leaves the matrix and re-enters between two samples, the in-bounds part of the segment is still painted. The old code skipped it entirely. `_lastPaintPoint` advances even when the current point is outside, so the next segment starts from where the pointer really was.

`GetCellIndex` changes from taking the event to taking a `Point`. It is private, and the press handler now needs the position itself to seed `_lastPaintPoint`, so reading `e.GetPosition(host)` once and passing the point avoids a second query. The hit test call inside is the same one. Release, capture-loss handling and the once-only commit are untouched. The header comment gets a small correction so that it names the remembered point alongside `_isPainting` and `_paintValue`. One new import, `System.Collections.Generic`, is needed for the iterator's return type.

A test should pin down several things. A press followed by a single move several cells away in one row paints every cell between them with the press weight. A diagonal move paints a connected chain of cells. A move that stays inside the same cell paints nothing new. A segment that passes outside the matrix paints only the in-bounds cells. A second stroke after release starts cleanly and still commits exactly once.

@@ -2,9 +2,12 @@
  * Sizes the window on first open to fit the primary screen, and turns left-button drags over the
  * range matrix into cell painting. A press takes one weight from the view model and paints every
  * cell the captured pointer crosses. Release or capture loss ends the stroke and commits it once.
- * _isPainting and _paintValue carry the stroke between handlers.
+ * Cells between successive pointer positions are found by walking the segment between them, so
+ * fast drags leave no gaps. _isPainting, _paintValue and the last painted point and cell carry the
+ * stroke between handlers.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,6 +22,15 @@
     /// Chosen at press time and reused for every cell in the stroke.
     /// </summary>
     private double _paintValue;
+    /// <summary>
+    /// Position of the last handled press or move; the next move paints the segment from here.
+    /// </summary>
+    private Point _lastPaintPoint;
+    private int _lastPaintIndex = -1;
+    /// <summary>
+    /// Largest distance in DIPs between two hit-tested samples along a stroke segment.
+    /// </summary>
+    private const double PaintStep = 1.0;
 
     protected override void OnOpened(EventArgs e)
     {
@@ -52,10 +64,13 @@
     {
         if (sender is not Control host || DataContext is not MainWindowViewModel vm ||
             vm.SelectedRangeEditor is not { } editor || !e.GetCurrentPoint(host).Properties.IsLeftButtonPressed) return;
-        int index = GetCellIndex(host, e);
+        var point = e.GetPosition(host);
+        int index = GetCellIndex(host, point);
         if (index < 0) return;
         _paintValue = vm.PressWeight(index);
         _isPainting = true;
+        _lastPaintPoint = point;
+        _lastPaintIndex = index;
         editor.PaintCell(index, _paintValue);
         // Capture keeps move and release events on the matrix after the pointer leaves it.
         e.Pointer.Capture(host);
@@ -65,8 +80,14 @@
     {
         if (!_isPainting || sender is not Control host || DataContext is not MainWindowViewModel vm ||
             vm.SelectedRangeEditor is not { } editor) return;
-        int index = GetCellIndex(host, e);
-        if (index >= 0) editor.PaintCell(index, _paintValue);
+        var point = e.GetPosition(host);
+        foreach (int index in CellsAlong(host, _lastPaintPoint, point))
+        {
+            if (index == _lastPaintIndex) continue;
+            editor.PaintCell(index, _paintValue);
+            _lastPaintIndex = index;
+        }
+        _lastPaintPoint = point;
     }
 
     private void OnMatrixPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -82,12 +103,28 @@
         // Release followed by capture loss would otherwise commit the same stroke twice.
         if (!_isPainting) return;
         _isPainting = false;
+        _lastPaintIndex = -1;
         if (DataContext is MainWindowViewModel vm && vm.SelectedRangeEditor is { } editor) editor.CommitPaint();
     }
 
-    private static int GetCellIndex(Control host, PointerEventArgs e)
+    private static int GetCellIndex(Control host, Point p) =>
+        MatrixHitTest.GetCellIndex(p.X, p.Y, host.Bounds.Width, host.Bounds.Height);
+
+    /// <summary>
+    /// Yields the cells met along the segment, excluding its start, without consecutive repeats.
+    /// </summary>
+    private static IEnumerable<int> CellsAlong(Control host, Point from, Point to)
     {
-        var p = e.GetPosition(host);
-        return MatrixHitTest.GetCellIndex(p.X, p.Y, host.Bounds.Width, host.Bounds.Height);
+        double dx = to.X - from.X, dy = to.Y - from.Y;
+        int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / PaintStep));
+        int previous = -1;
+        for (int i = 1; i <= steps; i++)
+        {
+            double t = (double)i / steps;
+            int index = GetCellIndex(host, new Point(from.X + dx * t, from.Y + dy * t));
+            if (index < 0 || index == previous) continue;
+            previous = index;
+            yield return index;
+        }
     }
 }
